In the style preview, picking a main or sub color writes straight into the shared style collection, and the color that was there before is lost. Anyone who tries a few colors has to remember the old one and find it again by hand. Let the user undo and redo color changes from the preview's toolbar, one change at a time and in the order they were made, for both colors. The tooltips should say which color will change, and each item should be disabled when it has nothing to do. Base styles must not offer either.

The handler behind both color editors is colorPalette. It checks which editor raised the event, casts that editor's EditValue to Color and passes it to SetMainColor or SetSubColor on agStyleCollection. After that it refreshes panel1. Nothing reads the old color before it is overwritten, so once the setter returns the control has no record of it.

That matters because the collection is the owner's object and not a working copy. The selector that hosts these previews reads agStyleCollection back from each painter, so a color tried out for a moment is already part of the real style. Experimenting with colors is the point of this control, and today it cannot be taken back.

Take a main color of Navy, where the user picks Red and then Orange. Under the present lines the collection receives Red and then Orange, and Navy survives nowhere. With the history in place, the first pick records Navy to Red and the second records Red to Orange. One undo writes Red, a second writes Navy, and a redo from there writes Red again.

The simplest alternative is a single reset to the colors loaded in the constructor. It would need only two fields, but it throws away every good intermediate choice along with the bad one. Handing the editor a cloned collection and committing it later is the other route. That changes what the owner holds while the user edits, and the owner relies on the shared object, so I leave that relationship alone.

I record a step as which color it was, the color before and the color after. Saving both colors as a pair for each step would also work, but undoing a main color change would then write the sub color too. I can't tell from here whether SetSubColor is harmless when handed the value already stored, so touching only the color that changed is the safer choice.

The color before comes from GetMainColor or GetSubColor at the moment of the change, not from a remembered editor value. The constructor already uses those getters to fill the editors. Reading the collection means the step holds what is really being overwritten, even if other code altered the style since the editor was last filled.

Two stacks are enough. ChangeColor pushes onto the undo stack and clears the redo stack, because a fresh pick starts from the color now shown and the undone steps no longer follow from it. After Navy, Red, Orange and one undo, picking Green leaves Navy to Red and Red to Green to undo, and nothing to redo. The main and sub colors share one history so that undo follows the order in which the user worked.

Not every event deserves a step. Color treats the named Red and the same red built from components as unequal, though they look identical, so I compare ToArgb values. If those match, the setter is still called as it is today, but no step is recorded and the redo stack stays. Otherwise the user could press undo and see nothing happen.

Putting a color back also has to update the editors, and assigning EditValue raises EditValueChanged. If colorPalette were attached at that moment, an undo would write the restored color to the collection a second time and refresh panel1 once more. The constructor already solves the same problem for its first load by detaching the handler, assigning both values and attaching it again. I move that sequence into LoadColorEditors and call it from both places, so there is still exactly one subscription per editor.

MoveStep serves both directions. It pops a step from one stack, writes the earlier or later color, pushes the step onto the other stack, reloads the editors, updates the toolbar items and refreshes panel1. It returns at once on an empty stack. The disabled state should normally prevent that call, but the check costs one line and keeps Pop from throwing.

The two items sit right after the sub color editor and start out disabled. They carry captions instead of pictures, since an icon would mean touching the image resource. Their hints reuse the hints of the editors, so after a sub color change the undo item reads "Undo: Sub Color". With nothing to undo, the hint is just the caption. The ids 6 and 7 follow barButtonItem1's 5, and MaxItemId moves to 8 to match.

The isBase setter hides the editors for base styles, and the undo and redo items belong with them, so they take the same visibility. That setter is one long chained assignment, and I split it by computing the visibility once. What it does to the existing four items stays as it is, and barButtonItem1 is still left visible.

I am leaving out Ctrl+Z. The selector holds several painters in one panel, each with its own bar manager, so a shortcut would first need a rule for which preview it addresses. It could also take the key away from text being typed in a color editor. The history lives in the control and disappears with it, so nothing about the stored style changes. The extra width of the two captions on the toolbar still has to be checked by eye.

A test should set up a painter with a known collection, change the main color twice and the sub color once, then undo three times, checking both getters and both editors after each move. It should redo all three, then undo one and make a new pick to see redo become disabled. I would also pin that picking an equal color adds no step, that freshly loaded colors leave both items disabled, and that a base painter shows neither item.

@@ -3,7 +3,8 @@
  * lets the user pick its main and sub colors, select the preview, clone it or delete it. The
  * constructor loads both colors from the collection into bar color editors, tags each sample panel
  * with an AGStyles value, and walks the panel tree to hook click, double-click and paint handlers.
- * Color edits write back into the shared collection and repaint the preview, while toolbar clicks
+ * Color edits write back into the shared collection and repaint the preview, and each one can be
+ * undone and redone from the toolbar for as long as the control lives. The other toolbar clicks
  * and selection reach the owner only through the three public delegate fields. A base style hides
  * the editing items and gets no double-click handlers.
  */
@@ -44,10 +45,14 @@
             get { return _isBase; }
             set {
                 _isBase = value;
-                // Base styles hide both color editors and the two items named Delete and Clone,
-                // but barButtonItem1, which raises OnClone, stays visible. The setter touches bar
-                // items, so it only works after InitializeComponent.
-                barButtonItem_Delete.Visibility = barButtonItem_Clone.Visibility = barEditItem_nameOfStyle.Visibility = barEditItem_nameOfStyle_ForSub.Visibility = (value ? BarItemVisibility.Never : BarItemVisibility.Always);
+                // Base styles hide both color editors, the undo and redo items that belong to them
+                // and the two items named Delete and Clone, but barButtonItem1, which raises
+                // OnClone, stays visible. The setter touches bar items, so it only works after
+                // InitializeComponent.
+                BarItemVisibility visibility = (value ? BarItemVisibility.Never : BarItemVisibility.Always);
+                barButtonItem_Delete.Visibility = barButtonItem_Clone.Visibility = visibility;
+                barEditItem_nameOfStyle.Visibility = barEditItem_nameOfStyle_ForSub.Visibility = visibility;
+                barButtonItem_Undo.Visibility = barButtonItem_Redo.Visibility = visibility;
             }
         }
 
@@ -78,6 +83,31 @@
         [Translatable]
         public string str_SureConfirmation = "Are you sure?";
 
+        /// <summary>
+        /// One color change made in the toolbar, with the color on both sides of it so that it can
+        /// be replayed in either direction.
+        /// </summary>
+        private sealed class ColorStep
+        {
+            public readonly bool IsSub;
+            public readonly Color Before;
+            public readonly Color After;
+
+            public ColorStep(bool isSub, Color before, Color after)
+            {
+                IsSub = isSub;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Main and sub color changes share one history, newest on top, so undo follows the order
+        /// in which the user worked.
+        /// </summary>
+        private readonly Stack<ColorStep> _undoSteps = new Stack<ColorStep>();
+        private readonly Stack<ColorStep> _redoSteps = new Stack<ColorStep>();
+
         #endregion Fields
 
         #region Constructors (2)
@@ -99,15 +129,7 @@
             //토대 체크
             this.isBase = _isBase;
             //팔레트 초기값 입력
-            barEditItem_nameOfStyle.EditValueChanged -= new EventHandler(colorPalette);
-            // InitializeComponent already attached colorPalette once to each editor. Removing it
-            // before loading the stored colors keeps the initial load from writing back to the
-            // collection and refreshing, and re-adding leaves exactly one subscription each.
-            barEditItem_nameOfStyle_ForSub.EditValueChanged -= new EventHandler(colorPalette);
-            barEditItem_nameOfStyle.EditValue = agStyleCollection.GetMainColor();
-            barEditItem_nameOfStyle_ForSub.EditValue = agStyleCollection.GetSubColor();
-            barEditItem_nameOfStyle.EditValueChanged += new EventHandler(colorPalette);
-            barEditItem_nameOfStyle_ForSub.EditValueChanged += new EventHandler(colorPalette);
+            LoadColorEditors();
             //대표 토대 입력
             panel_Small_Middle_Center.Tag = AGStyles.AG_Fill;
             // Several panels share a style: six data cells carry AG_Data, six even-row cells
@@ -177,12 +199,90 @@
         {
             //팔레트 채우기
             if (sender == barEditItem_nameOfStyle)
-                agStyleCollection.SetMainColor((Color)barEditItem_nameOfStyle.EditValue);
+                ChangeColor(false, (Color)barEditItem_nameOfStyle.EditValue);
             else if (sender == barEditItem_nameOfStyle_ForSub)
-                agStyleCollection.SetSubColor((Color)barEditItem_nameOfStyle_ForSub.EditValue);
+                ChangeColor(true, (Color)barEditItem_nameOfStyle_ForSub.EditValue);
             // Refresh invalidates panel1 and its children and redraws them immediately, so the
             // preview shows the new color at once.
             panel1.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the colors of the collection in both editors without treating that as an edit.
+        /// </summary>
+        private void LoadColorEditors()
+        {
+            // InitializeComponent already attached colorPalette once to each editor. Removing it
+            // before loading the stored colors keeps the load from writing back to the collection
+            // and from being recorded, and re-adding leaves exactly one subscription each.
+            barEditItem_nameOfStyle.EditValueChanged -= new EventHandler(colorPalette);
+            barEditItem_nameOfStyle_ForSub.EditValueChanged -= new EventHandler(colorPalette);
+            barEditItem_nameOfStyle.EditValue = agStyleCollection.GetMainColor();
+            barEditItem_nameOfStyle_ForSub.EditValue = agStyleCollection.GetSubColor();
+            barEditItem_nameOfStyle.EditValueChanged += new EventHandler(colorPalette);
+            barEditItem_nameOfStyle_ForSub.EditValueChanged += new EventHandler(colorPalette);
+        }
+
+        private void WriteColor(bool isSub, Color color)
+        {
+            if (isSub) agStyleCollection.SetSubColor(color);
+            else agStyleCollection.SetMainColor(color);
+        }
+
+        /// <summary>
+        /// Writes a color picked by the user and records it for undo.
+        /// </summary>
+        private void ChangeColor(bool isSub, Color color)
+        {
+            Color before = isSub ? agStyleCollection.GetSubColor() : agStyleCollection.GetMainColor();
+            WriteColor(isSub, color);
+            // A named color and the same color built from its components are not equal as Color
+            // values, so the ARGB values decide whether anything visible changed.
+            if (before.ToArgb() == color.ToArgb()) return;
+            _undoSteps.Push(new ColorStep(isSub, before, color));
+            // Undone steps no longer follow from the color picked now.
+            _redoSteps.Clear();
+            UpdateHistoryItems();
+        }
+
+        /// <summary>
+        /// Replays the newest step of source and hands it over to target, the opposite stack.
+        /// </summary>
+        private void MoveStep(Stack<ColorStep> source, Stack<ColorStep> target, bool undo)
+        {
+            if (source.Count == 0) return;
+            ColorStep step = source.Pop();
+            WriteColor(step.IsSub, undo ? step.Before : step.After);
+            target.Push(step);
+            LoadColorEditors();
+            UpdateHistoryItems();
+            panel1.Refresh();
+        }
+
+        private void UpdateHistoryItems()
+        {
+            UpdateHistoryItem(barButtonItem_Undo, _undoSteps);
+            UpdateHistoryItem(barButtonItem_Redo, _redoSteps);
+        }
+
+        private void UpdateHistoryItem(BarItem item, Stack<ColorStep> steps)
+        {
+            item.Enabled = steps.Count > 0;
+            // The hint of the matching editor tells the user which color the next click changes.
+            if (steps.Count == 0)
+                item.Hint = item.Caption;
+            else
+                item.Hint = item.Caption + ": " + (steps.Peek().IsSub ? barEditItem_nameOfStyle_ForSub.Hint : barEditItem_nameOfStyle.Hint);
+        }
+
+        private void barButtonItem_Undo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            MoveStep(_undoSteps, _redoSteps, true);
+        }
+
+        private void barButtonItem_Redo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            MoveStep(_redoSteps, _undoSteps, false);
         }
 
         private void barButtonItem_Delete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -271,6 +371,8 @@
             this.barEditItem_nameOfStyle_ForSub = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemColorPickEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemColorEdit();
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Undo = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Redo = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControl1 = new DevExpress.XtraBars.BarDockControl();
             this.barDockControl2 = new DevExpress.XtraBars.BarDockControl();
             this.barDockControl3 = new DevExpress.XtraBars.BarDockControl();
@@ -550,8 +652,10 @@
             this.barButtonItem_Clone,
             this.barEditItem_nameOfStyle,
             this.barEditItem_nameOfStyle_ForSub,
-            this.barButtonItem1});
-            this.barManager1.MaxItemId = 6;
+            this.barButtonItem1,
+            this.barButtonItem_Undo,
+            this.barButtonItem_Redo});
+            this.barManager1.MaxItemId = 8;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemColorPickEdit1,
             this.repositoryItemTextEdit1,
@@ -569,6 +673,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Delete),
             new DevExpress.XtraBars.LinkPersistInfo(this.barEditItem_nameOfStyle, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barEditItem_nameOfStyle_ForSub),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Undo),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Redo),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Clone, true)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DrawBorder = false;
@@ -631,6 +737,24 @@
             this.barButtonItem1.ImageOptions.ImageIndex = 3;
             this.barButtonItem1.Name = "barButtonItem1";
             this.barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem1_ItemClick);
+            // 
+            // barButtonItem_Undo
+            // 
+            this.barButtonItem_Undo.Caption = "Undo";
+            this.barButtonItem_Undo.Enabled = false;
+            this.barButtonItem_Undo.Hint = "Undo";
+            this.barButtonItem_Undo.Id = 6;
+            this.barButtonItem_Undo.Name = "barButtonItem_Undo";
+            this.barButtonItem_Undo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Undo_ItemClick);
+            // 
+            // barButtonItem_Redo
+            // 
+            this.barButtonItem_Redo.Caption = "Redo";
+            this.barButtonItem_Redo.Enabled = false;
+            this.barButtonItem_Redo.Hint = "Redo";
+            this.barButtonItem_Redo.Id = 7;
+            this.barButtonItem_Redo.Name = "barButtonItem_Redo";
+            this.barButtonItem_Redo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Redo_ItemClick);
             // 
             // barDockControl1
             // 
@@ -778,6 +902,14 @@
         /// Stays visible for base styles; its click raises OnClone.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem barButtonItem1;
+        /// <summary>
+        /// Hidden for base styles; its click takes back the newest color change.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Undo;
+        /// <summary>
+        /// Hidden for base styles; its click repeats the color change undone last.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Redo;
 
         #endregion Fields
     }
